An element's active, visible and expanded flags live separately in each symbology definition, and there is no direct way to bring one definition's flags into another. Someone who arranges an element in one definition has to repeat the work in every other. Restoring a removed element has the same gap: definitions created in the meantime always get default data. Please let callers copy an element's three flags from one definition to another or to all of them, and optionally name a definition whose saved flags seed the newcomers on restore. Existing restore calls must behave as they do now.

The display state of an element is three flags, Active, Visible and Expanded, and they sit in a slot per symbology definition. The header comment says that the three properties read and write the slot of whichever definition is active at call time. That suits day-to-day display, but it means a choice made under one definition stays there. A caller who wants the same choice elsewhere has to fetch two data objects and move the flags by hand.

The restore path shows the same gap from another side. RestoreFromAllSymbologyDefinitions walks the definitions of the manager and looks each one up by ID in the saved dictionary. Where the ID is present, the element gets fresh data with the saved flags. Where it is absent, the one-argument add runs and the element lands there with default data. The comment above it names the case: a definition created after the removal.

A concrete case makes that plain. Suppose the dictionary holds one entry, for definition 1, with Active true, Visible true and Expanded false, and the manager now holds definitions 1 and 2. Today definition 1 gets true, true, false back, while definition 2 gets whatever the derived add method supplies as its default. The caller has no argument with which to say that definition 2 should resemble definition 1.

With the new three-argument restore and definition 1 passed as the state source, the first branch still handles definition 1 exactly as before. Definition 2 has no entry, so it reaches the new middle branch and is added with true, true, false from definition 1's saved entry. With null as the source, the middle branch is never taken and definition 2 gets its default data, which is the present result.

The source has to be looked up in the saved dictionary and not in the live definition. During a restore the element has normally just been taken out of every definition, so reading the live slot would probably find nothing, or would depend on whether the loop has already reached the source. The saved entry is available before the loop starts, so the order in which the manager returns its definitions cannot affect the outcome.

For an element that is in place, the natural operation is a copy between two definitions. CopyDisplayState reads the source data through the existing one-argument GetSymbologyDefinitionData, which uses the element's own ID, and writes the three flags into the target. On top of that, CopyDisplayStateToAllSymbologyDefinitions does the same for every other definition in the element's manager, and a version without arguments takes the active definition as its source.

SetSymbologyDefinitionData is the tempting shortcut, since it already puts a data object into a definition. I do not want it here. Handing the source object to the target would probably leave two definitions sharing one instance, so a later change in one would appear in the other. It could also carry over whatever else a derived data class stores. The request concerns three flags, so I copy three values and leave the rest of the target's data alone.

A lookup can come back empty. The insert code in this program already compares the result of GetSymbologyDefinitionData with null and adds data with three explicit flags when it is missing. I follow the same convention for the target: without data for this element, it gets a new entry through the add method that takes the flags. Otherwise the existing object is updated in place and no second entry is attempted under the same ID.

An empty source is different, because there is nothing to copy. Inventing default flags would overwrite real choices in the target, and throwing seems harsh for something the program treats as an ordinary condition. So the copy returns false and changes nothing. The copy to all definitions checks this once before its loop, so it cannot stop halfway. On restore, a missing or null saved entry for the source simply falls through to the default data.

Take a live example: in definition 1 the element has Active true, Visible true, Expanded true, and in definition 2 all three are false. Setting Visible through the property while definition 1 is active touches only definition 1. After CopyDisplayState from 1 to 2, definition 2 holds true, true, true and definition 1 is only read. Copying from 2 to 1 instead would leave both with false, false, false.

Active deserves care. I know that the element manager sets it from an element's Visible flag combined with whether its parent is active. A copy for a single element cannot honour that rule in the target, because it does not look at the parent there. I copy the stored value and say so in the comment. A caller copying a whole branch between definitions gets consistent values if they were consistent in the source; a caller copying one child may need the manager to refresh them.

Both the add method and the copy need to write the same three flags, so I move those assignments into a small private helper, SetDisplayState. It keeps the order Active, Visible, Expanded that the add method uses now. The add method still adds first and fetches the data again afterwards, so the new entry is the one that receives the flags.

Compatibility comes down to the two restore signatures that exist. The one with a manager keeps its parameters and forwards null as the source; the one with only the dictionary still calls it with the element's own manager. The new overloads add a SymbologyDefinition argument at the end, so present calls should keep binding to the same methods. Nothing is written to storage by any of this, and the copied flags are ordinary values in ordinary slots.

Tests should pin down the restore example with and without a source, plus a source that has no saved entry, which must give default data. They should check that a definition with its own saved entry ignores the source. For copying, they should cover a target with data, a target without data, and a source without data, which returns false and leaves the target untouched. One more should change the source after a copy and confirm that the target does not follow.

@@ -7,7 +7,9 @@
  * the derived constructor body. Visible, Active and Expanded read and write the slot of whichever
  * definition is active at call time. RemoveFromAllSymbologyDefinitions and
  * RestoreFromAllSymbologyDefinitions take that state out as a dictionary keyed by definition ID
- * and later put it back.
+ * and later put it back. CopyDisplayState and CopyDisplayStateToAllSymbologyDefinitions carry the
+ * three flags from one definition to others, and a restore can be given a definition whose saved
+ * flags are used for definitions that have no saved entry of their own.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -111,8 +113,11 @@
         {
             this.AddSymbologyDefinitionDataToSymbologyDefinition(symbologyDefinition);
 
-            SymbologyDefinitionDataBase symbDef = this.GetSymbologyDefinitionData(symbologyDefinition);
-
+            SetDisplayState(this.GetSymbologyDefinitionData(symbologyDefinition), active, visible, expanded);
+        }
+
+        private static void SetDisplayState(SymbologyDefinitionDataBase symbDef, bool active, bool visible, bool expanded)
+        {
             symbDef.Active   = active;
             symbDef.Visible  = visible;
             symbDef.Expanded = expanded;
@@ -134,12 +139,85 @@
         public abstract void SetSymbologyDefinitionData(SymbologyDefinition symbologyDefinition, SymbologyDefinitionDataBase data);
 
         /// <summary>
+        /// Copies this element's Active, Visible and Expanded flags from one definition to another.
+        /// Other data the target holds for the element is left alone, and a target without data
+        /// gets a new entry. Active is copied as stored, without regard to the parent's state in
+        /// the target. Returns false, changing nothing, if the source has no data for this element.
+        /// </summary>
+        public bool CopyDisplayState(SymbologyDefinition source, SymbologyDefinition target)
+        {
+            SymbologyDefinitionDataBase sourceData = GetSymbologyDefinitionData(source);
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            SymbologyDefinitionDataBase targetData = GetSymbologyDefinitionData(target);
+            if (targetData == null)
+            {
+                AddSymbologyDefinitionDataToSymbologyDefinition(target, sourceData.Active, sourceData.Visible, sourceData.Expanded);
+            }
+            else
+            {
+                SetDisplayState(targetData, sourceData.Active, sourceData.Visible, sourceData.Expanded);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the flags from the source to every other definition in this element's manager.
+        /// Returns false, changing nothing, if the source has no data for this element.
+        /// </summary>
+        public bool CopyDisplayStateToAllSymbologyDefinitions(SymbologyDefinition source)
+        {
+            if (GetSymbologyDefinitionData(source) == null)
+            {
+                return false;
+            }
+
+            foreach (SymbologyDefinition symbologyDefinition in this.SymbologyDefinitionsManager.Elements())
+            {
+                if (symbologyDefinition.ID != source.ID)
+                {
+                    CopyDisplayState(source, symbologyDefinition);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the manager's active definition at call time as the source.
+        /// </summary>
+        public bool CopyDisplayStateToAllSymbologyDefinitions()
+        {
+            return CopyDisplayStateToAllSymbologyDefinitions(this.SymbologyDefinitionsManager.GetActiveSymbologyDefinition());
+        }
+
+        /// <summary>
         /// Definitions that have a saved entry get fresh data carrying the saved Active, Visible
         /// and Expanded flags. Definitions with no entry, such as ones created after the removal,
         /// get default data. Saved entries for definitions that no longer exist are ignored.
         /// </summary>
         public void RestoreFromAllSymbologyDefinitions(Dictionary<int, SymbologyDefinitionDataBase> restorationData, SymbologyDefinitionsManager symbologyDefinitions)
         {
+            RestoreFromAllSymbologyDefinitions(restorationData, symbologyDefinitions, null);
+        }
+
+        /// <summary>
+        /// As above, but definitions with no saved entry get the flags saved for stateSource. They
+        /// get default data if stateSource is null or has no saved entry itself.
+        /// </summary>
+        public void RestoreFromAllSymbologyDefinitions(Dictionary<int, SymbologyDefinitionDataBase> restorationData, SymbologyDefinitionsManager symbologyDefinitions, SymbologyDefinition stateSource)
+        {
+            // Taken from the saved data, because the element is no longer in the live definitions.
+            SymbologyDefinitionDataBase sourceData = null;
+            if (stateSource != null)
+            {
+                restorationData.TryGetValue(stateSource.ID, out sourceData);
+            }
+
             foreach (SymbologyDefinition symbologyDefinition in symbologyDefinitions.Elements())
             {
                 if (restorationData.ContainsKey(symbologyDefinition.ID))
@@ -147,6 +225,10 @@
                     SymbologyDefinitionDataBase restorationDefinitionBase = restorationData[symbologyDefinition.ID];
                     AddSymbologyDefinitionDataToSymbologyDefinition(symbologyDefinition, restorationDefinitionBase.Active, restorationDefinitionBase.Visible, restorationDefinitionBase.Expanded);
                 }
+                else if (sourceData != null)
+                {
+                    AddSymbologyDefinitionDataToSymbologyDefinition(symbologyDefinition, sourceData.Active, sourceData.Visible, sourceData.Expanded);
+                }
                 else
                 {
                     AddSymbologyDefinitionDataToSymbologyDefinition(symbologyDefinition);
@@ -157,6 +239,11 @@
         public void RestoreFromAllSymbologyDefinitions(Dictionary<int, SymbologyDefinitionDataBase> restorationData)
         {
             RestoreFromAllSymbologyDefinitions(restorationData, this.SymbologyDefinitionsManager);
+        }
+
+        public void RestoreFromAllSymbologyDefinitions(Dictionary<int, SymbologyDefinitionDataBase> restorationData, SymbologyDefinition stateSource)
+        {
+            RestoreFromAllSymbologyDefinitions(restorationData, this.SymbologyDefinitionsManager, stateSource);
         }
 
         #endregion
